The filtered listing of V_PagosCuenta can come back empty although matching payments exist. The three-month window ends at the newest payment of the whole view, or the day before FechaUltimaPagina, whatever else the filter asks for. A persona whose last payment is older than that window gets an empty first page, and a gap of more than three months stops paging early. Each page should cover the three months up to the newest payment that matches the whole filter and precedes FechaUltimaPagina's day when given. An empty page should mean nothing older is left.

GetPagFiltrado settles its window before it looks at most of the filter. Without a FechaUltimaPagina, FechaMax is the newest Fecha_pago in the view, limited only by FechaFin when that is a date. With one, FechaMax is simply the day before it. FechaMin is then three months earlier, and the row query gets both bounds on top of the filter's own conditions.

The cause of the empty pages is that the window and the rows answer to different criteria. The LINQ query behind FechaMax takes no account of persona, while the row query does have a Fk_persona condition. So the window can sit over months in which the view has payments but the chosen persona has none, and the method then returns an empty list that looks just like having no payments at all.

Take a view whose newest payment is on 20 May 2024, and a filter with only a persona, whose last payment is on 10 November 2023. Today FechaMax is 20 May 2024 and FechaMin is 20 February 2024, so the November payment falls outside and the page is empty. With the window anchored on matching rows, FechaMax becomes 10 November 2023 and FechaMin 10 August 2023, and the payment is on the first page.

The second form of the problem needs no persona. Suppose FechaUltimaPagina is 15 May 2024 and the next older payment is from 3 January 2024. Today the window runs from 14 February to 14 May and holds nothing. A caller that takes its next FechaUltimaPagina from the last row it received, which is probably how this is used, has no row to go on from. Looking for the newest payment up to the end of 14 May instead finds 3 January, and the window becomes 3 October 2023 to 3 January 2024.

Both cases need one thing: the newest Fecha_pago among the rows the filter really lets through. I want that date to come from the same conditions as the rows, because a second hand-kept set of them would drift apart sooner or later. The method therefore builds its FROM and WHERE text first, asks for MAX(Fecha_pago) over it, and only then works out the bounds and puts SELECT DISTINCT in front of the same text to read the rows.

Adding persona and the rest to the LINQ expressions is the smaller alternative, but it means writing every condition twice, once in LINQ and once in SQL, inside a single method. Widening the window to six months or a year only moves the point where it fails. Looping backwards three months at a time until something turns up would work, but it costs one query per empty stretch and needs a stopping rule. A single MAX gives the answer directly.

FechaUltimaPagina has to limit the search and not just replace its result. The query for the newest date gets an extra upper bound at the end of the previous day, using the same AddDays(-1) and FechaConHoraMaxima as now. A FechaUltimaPagina on the 15th still leaves out everything from the 15th on. Since the window ends at a payment inside that limit, extending it to the end of that payment's day cannot reach the 15th again.

The separate check that pulls FechaMax back to FechaFin is no longer needed. The row query already carries the user's FechaInicio and FechaFin, and the MAX runs over those conditions too, so it can only return a date within them. A FechaUltimaPagina later than FechaFin still stops at FechaFin, because both limits apply together.

When nothing matches, MAX returns null, and this is where the present DateTime.Now default must go. On a later page it would end the window at the current moment and could hand back payments from after FechaUltimaPagina that the caller already has. I return an ObjGlobal holding an empty List of V_PagosCuenta instead, the same kind of content an empty window serializes today, and Estado is still not set on it. The row query is not sent at all in that case.

Parameters need some care. The persona value travels as a SqlParameter, and SqlClient refuses to attach one instance to two commands. Passing the same objects to the MAX query and then to the row query would fail on the second. The method that finds the date therefore makes copies from each parameter's name and value, and the originals stay free for the rows.

The lower end of the window keeps its present rule. FechaMin starts at the SqlDateTime minimum and moves to three months before FechaMax only when FechaMax lies more than three months above that minimum, so a very old payment cannot produce a date that SQL datetime rejects. Row order and the removal of identical rows stay too: the ORDER BY text is the same and DISTINCT still covers every column.

A caller can notice one more thing. A later page now counts its three months from the newest remaining payment and not from the day before FechaUltimaPagina. If that payment is from 10 May, the page starts on 10 February, where today it starts on 14 February. Continuing from the last row received neither repeats nor skips anything, because the window always begins at the start of a day. A caller that worked out the three months by itself would see some overlap; I think that is unlikely, since the first window already depends on data it does not have, but it is worth checking.

The cost is modest. Without FechaUltimaPagina, one MAX query takes the place of another. With it there is one extra round trip per page, except at the end of the list, where the MAX query runs instead of the row query. The constructor that RepositoryFactory and UnitOfWork use to create the repository keeps its signature, and so does GetPagFiltrado. The description at the top of the file needs new wording, because it says the window ends the day before FechaUltimaPagina.

Tests should pin both examples by their dates: the persona whose last payment is older than the view's newest three months, and the gap between 15 May and 3 January. Beyond those, I want a filter that matches nothing, expecting an empty list and no exception, and a FechaUltimaPagina with nothing before it, expecting the same even when newer payments exist. One with FechaUltimaPagina later than FechaFin should show that FechaFin still holds. Last, a walk that feeds each page's final Fecha_pago back as FechaUltimaPagina, with a persona set, should collect every dated payment of that persona exactly once, which also runs the copied parameters.

@@ -1,8 +1,9 @@
 /*
  * Reads the V_PagosCuenta view; this class only queries it. Filtered listing runs raw SQL on the
  * store. GetNumRegistrosFiltrado counts the distinct Ids that match the filter. GetPagFiltrado
- * returns the rows inside a three-month window of Fecha_pago, newest first. Passing
- * FechaUltimaPagina makes that window end the day before it. The second partial declaration adds
+ * returns the rows inside a three-month window of Fecha_pago, newest first. The window ends at the
+ * newest payment that matches the filter; with FechaUltimaPagina, at the newest one from before
+ * that day. An empty page means that nothing older is left. The second partial declaration adds
  * the shared context, lookups by Id, and the Entity SQL text search with page counting, whose
  * GetWPages and GetWPag build the same filter.
  */
@@ -73,47 +74,45 @@
         {
             try
             {
-                // Both bounds start at SqlDateTime's minimum. One of the branches below always
-                // replaces FechaMax, but FechaMin is replaced only when FechaMax lies far enough
-                // above that minimum.
+                var parametros = new List<SqlParameter>();
+                // Query starts at FROM because two SELECTs use it: the one that finds where the
+                // window ends and the one that reads the rows.
+                string Query = " FROM V_PagosCuenta";
+                Query += " WHERE 1=1";
+                if (Funciones.IsDate(filtro.FechaInicio))
+                {
+                    Query += @" AND V_PagosCuenta.Fecha_pago>=convert(datetime, '" + Funciones.FechaConHoraMinima((DateTime?)filtro.FechaInicio).ToString() + "', 103)";
+                }
+                if (Funciones.IsDate(filtro.FechaFin))
+                {
+                    Query += @" AND V_PagosCuenta.Fecha_pago<=convert(datetime, '" + Funciones.FechaConHoraMaxima((DateTime?)filtro.FechaFin).ToString() + "', 103)";
+                }
+                if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
+                {
+                    Query += @" AND V_PagosCuenta.Fk_serie=@serie";
+                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
+                }
+                if (!String.IsNullOrEmpty(filtro.Persona))
+                {
+                    Query += @" AND V_PagosCuenta.Fk_persona=@persona";
+                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+                // The window ends at the newest payment that passes every condition above, persona
+                // included, so it never falls on a stretch without matching payments.
+                DateTime? FechaNueva = FechaUltimoPago(Query, parametros, filtro);
+                if (FechaNueva == null)
+                {
+                    // Nothing matches, or nothing is left before FechaUltimaPagina: the caller gets
+                    // an empty list.
+                    ObjGlobal Vacio = new ObjGlobal();
+                    Vacio.Serializa(new List<V_PagosCuenta>());
+                    return Vacio;
+                }
+
+                DateTime FechaMax = FechaNueva.Value;
                 DateTime FechaMin = SqlDateTime.MinValue.Value;
-                DateTime FechaMax = SqlDateTime.MinValue.Value;
-
-                //Si la ultima página no es nula me viene una fecha rellena del filtro
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    DateTime FechaUltima = filtro.FechaUltimaPagina.ToDateTime();
-                    // The window ends the day before FechaUltimaPagina. With FechaUltimaPagina on
-                    // the 15th, FechaMax is the 14th, and after the end-of-day adjustment below,
-                    // payments from the 15th on are left out.
-                    FechaMax = FechaUltima.AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    // Without a last-page date, the window ends at the newest payment up to the
-                    // end of FechaFin, or at the newest payment overall when FechaFin is not a
-                    // date. With no payments at all, it ends at the current time.
-                    if (Funciones.IsDate(filtro.FechaFin))
-                        FechaMax = db.V_PagosCuenta.Select(x => x.Fecha_pago).Where(fecha => fecha <= fechaAux).Max(x => x).GetValueOrDefault(DateTime.Now);
-                    else
-                        FechaMax = db.V_PagosCuenta.Select(x => x.Fecha_pago).Max(x => x).GetValueOrDefault(DateTime.Now);
-
-                }
-                //Comprobación fecha máxima troncal
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    // The computed end never passes FechaFin, so a FechaUltimaPagina later than
-                    // FechaFin still stops at the filter's end.
-                    if (FechaMax > filtro.FechaFin)
-                    {
-                        FechaMax = filtro.FechaFin.ToDateTime();
-                    }
-                }
-
-                // Going three months back from a date this close to SqlDateTime's minimum would
-                // fall below the lowest value SQL datetime holds, so FechaMin stays at that
-                // minimum.
+                // Going three months back from a date close to SqlDateTime's minimum would fall
+                // below the lowest value SQL datetime holds, so FechaMin then stays at that minimum.
                 if (FechaMax > SqlDateTime.MinValue.Value.AddMonths(3))
                 {
                     // Example: with FechaMax on the 14th, FechaMin is the 14th three months
@@ -122,29 +121,6 @@
                     FechaMin = FechaMax.AddMonths(-3);
                 }
 
-
-                var parametros = new List<SqlParameter>();
-                // DISTINCT over every column drops rows that repeat exactly.
-                string Query = "SELECT DISTINCT V_PagosCuenta.*  FROM V_PagosCuenta ";
-                Query += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    Query += @" AND V_PagosCuenta.Fecha_pago>=convert(datetime, '" + Funciones.FechaConHoraMinima((DateTime?)filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    Query += @" AND V_PagosCuenta.Fecha_pago<=convert(datetime, '" + Funciones.FechaConHoraMaxima((DateTime?)filtro.FechaFin).ToString() + "', 103)";
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-                {
-                    Query += @" AND V_PagosCuenta.Fk_serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    Query += @" AND V_PagosCuenta.Fk_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
                 // The window bounds are added on top of the user's FechaInicio and FechaFin, so a
                 // page holds only rows inside both ranges.
                 Query += @" AND V_PagosCuenta.Fecha_pago <= convert(datetime, '" + Funciones.FechaConHoraMaxima(FechaMax).ToString() + "', 103)" +
@@ -156,7 +132,8 @@
 
                 // Maps result columns to V_PagosCuenta by name; the query runs when ToList is
                 // called below.
-                var v = db.ExecuteStoreQuery<V_PagosCuenta>(Query, parametros.ToArray());
+                // DISTINCT over every column drops rows that repeat exactly.
+                var v = db.ExecuteStoreQuery<V_PagosCuenta>("SELECT DISTINCT V_PagosCuenta.*" + Query, parametros.ToArray());
 
 
                 ObjGlobal Resul = new ObjGlobal();
@@ -170,6 +147,29 @@
                 throw e1;
             }
 
+        }
+
+        /// <summary>
+        /// Date of the newest payment among the rows that desde (FROM and WHERE) selects, or null
+        /// when there is none. If the filter carries FechaUltimaPagina, only payments up to the end
+        /// of the day before it count.
+        /// </summary>
+        private DateTime? FechaUltimoPago(string desde, List<SqlParameter> parametros, FiltroBusquedaServicio filtro)
+        {
+            string Query = "SELECT MAX(V_PagosCuenta.Fecha_pago)" + desde;
+            //Si la ultima página no es nula me viene una fecha rellena del filtro
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                DateTime FechaUltima = filtro.FechaUltimaPagina.ToDateTime();
+                // With FechaUltimaPagina on the 15th, payments from the 15th on are left out.
+                Query += @" AND V_PagosCuenta.Fecha_pago<=convert(datetime, '" + Funciones.FechaConHoraMaxima(FechaUltima.AddDays(-1)).ToString() + "', 103)";
+            }
+
+            // A SqlParameter cannot belong to two commands, and the caller still needs its own to
+            // read the rows, so this query gets copies.
+            var copias = parametros.Select(p => new SqlParameter(p.ParameterName, p.Value));
+            // MAX yields one row, which holds null when no payment matches.
+            return db.ExecuteStoreQuery<DateTime?>(Query, copias.ToArray()).FirstOrDefault();
         }
     }
 
